The telemetry read in TelemetryService.Update is harder to follow than the job it does. The decision to apply transformation coefficients is tested twice, the second time for something that already holds, and it needs a long comment to explain itself. Unit scaling and coefficient handling sit several levels deep inside the read, next to placeholder variables that start as null. Please simplify the method so that reading and post-processing are easy to tell apart and each condition is checked once. Results, the order of operations, status messages and error handling must stay exactly as they are.

The body of Update does two jobs in one nested block. It fetches data from the driver, and it converts that data by applying unit scalers and, sometimes, transformation coefficients. By the time the coefficients are applied, the code is inside a check on telemetry, a check on its Data, a check on the coefficients and a check on applyTransformationCoefficients. None of this is wrong in its result, but a reader has to unwind four conditions to learn a rule that fits in one sentence.

The innermost condition is redundant. The local transformationCoefficients starts as null and is only assigned when applyTransformationCoefficients is true, so a non-null value already proves that the caller asked for it. The present comment says as much, which suggests that the test should go rather than be explained. The view model passes the conjunction of two of its own flags as that argument, so the request reaches this method as one plain boolean and nothing finer is lost.

The two variables that begin as a cast null are the other source of noise. For the coefficients, a conditional expression says the same thing directly: await UpdateTransformationCoefficientsValue when requested, otherwise null. The result local exists only to carry data out of the nested block, because data is declared inside it. With telemetry?.Data read at the outer level, null telemetry and null Data collapse into one null value that can be returned as it is, and result has no purpose left.

I want the conversion in a private method, PostProcess, that takes the data and the coefficients. Flattening the conditions in place would also work, but the scaler call, the settings fallback and the coefficient rule would still sit between the driver read and the final status message. Moving them out leaves Update as a sequence of fetch, read, convert and report. I do not pass the boolean along, since that would bring back the same double source of truth. The parameter is documented as null when coefficients were not requested.

Order matters in several places and has to survive. The coefficients are fetched before the telemetry service is looked up, so that await stays ahead of the service line together with its comment. Scalers are applied before coefficients, and the settings are loaded only once there is data to convert. PostProcess therefore calls ApplyScalers first, with the same fallback to a fresh UnitSettingsDto, and only then looks at the coefficients. The comment on the settings field ties Load to every Update, so I reword it to refer to the conversion, where the call now lives.

Take a request with applyTransformationCoefficients true, non-null data and coefficients whose ApplyTransformationRatiosByMeter is false. Under the present lines all the nested checks pass, the scalers run, the coefficients run, ReadFinish is sent and the list is returned. Under the new lines PostProcess runs the scalers, does not take its early return and applies the coefficients, and then Update sends ReadFinish and returns the same list. If the flag is true instead, both forms stop after the scalers. If the argument is false, the coefficients are null and both forms again only scale.

Two less obvious inputs need the same care. When Data is null, the present code skips the block, sends ReadFinish and returns null; the new code skips PostProcess, sends ReadFinish and returns the null data. When coefficients exist but ApplyTransformationRatiosByMeter has no value, reading Value throws, and the catch sends ReadError and yields null. I keep the Value access as it is, and PostProcess is called inside the try, so the exception still lands in the same handler. Treating a missing flag as false would look friendlier, but it would change the outcome, which is not wanted here.

The end of the method gets the same treatment. Every path through the try returns, so the trailing return null serves only the failure case, and it reads better inside the catch next to the ReadError message. The caught exception is never used there, so the handler needs no name for it. The set of exceptions handled is the same.

Tests should pin down the combinations rather than the structure: requested or not, the flag true, false and missing, null coefficients despite a request, and null telemetry or null Data. Each should check the returned value, the final status message and, where there is data, that scaling happens before the coefficients. Whether this is easy to arrange depends on how StatusPanelHelper and the preferences manager can be substituted, which still has to be checked. No caller has to change, because the signature of Update and its results are the same.

@@ -19,8 +19,8 @@
 public class TelemetryService : TransformationCoefficientsService
 {
     /// <summary>
-    /// Unit settings are stored under this preferences key. Load runs on every Update, so saved
-    /// changes take effect on the next read.
+    /// Unit settings are stored under this preferences key. Load runs each time telemetry is
+    /// post-processed, so saved changes take effect on the next read.
     /// </summary>
     private readonly DefaultAppPreferencesManager<UnitSettingsDto> _settings = new DefaultAppPreferencesManager<UnitSettingsDto>("UnitSettings");
 
@@ -31,12 +31,12 @@
 
         try
         {
-            var transformationCoefficients = (Dlms.InteractionLevel.DriverSystem.Services.Models.TransformationCoefficients)null;
             // Coefficients are fetched before the telemetry service is checked, so this read
             // happens even when telemetry then proves unsupported.
-            if (applyTransformationCoefficients)
-                transformationCoefficients = await UpdateTransformationCoefficientsValue(instance);
-            var result = (List<TelemetryItem>)null;
+            var transformationCoefficients = applyTransformationCoefficients
+                ? await UpdateTransformationCoefficientsValue(instance)
+                : null;
+
             ITelemetryService? service = instance.Manager.CurrentDriver?.Services?.TelemetryService;
             if (service is null)
             {
@@ -47,32 +47,33 @@
             var telemetry = await service.Read(instance.Manager);
             // A null telemetry or null Data gives a null result but still posts ReadFinish, unlike
             // the unsupported case.
-            if (telemetry is not null)
-            {
-                var data = telemetry.Data;
-                if (data is not null)
-                {
-                    // A fresh UnitSettingsDto stands in when no settings have been saved.
-                    data.ApplyScalers(_settings.Load() ?? new UnitSettingsDto());
-                    // Non-null coefficients already imply that applyTransformationCoefficients was
-                    // true, since they are only fetched in that case. The check that matters is
-                    // the ApplyTransformationRatiosByMeter flag.
-                    if (transformationCoefficients is not null && !transformationCoefficients.ApplyTransformationRatiosByMeter.Value)
-                    {
-                        if (applyTransformationCoefficients)
-                            data.ApplyTransformationCoefficients(transformationCoefficients);
-                    }
-                }
-                result = data;
-            }
+            var data = telemetry?.Data;
+            if (data is not null)
+                PostProcess(data, transformationCoefficients);
+
             StatusPanelHelper.Send(StringResources.ReadFinish);
-            return result;
+            return data;
         }
-        catch (Exception e)
+        catch (Exception)
         {
             StatusPanelHelper.Send(StringResources.ReadError);
+            return null;
         }
+    }
 
-        return null;
+    /// <summary>
+    /// Applies the unit scalers to the data, then the transformation coefficients unless
+    /// ApplyTransformationRatiosByMeter is set. The coefficients are null when not requested.
+    /// </summary>
+    private void PostProcess(List<TelemetryItem> data,
+        Dlms.InteractionLevel.DriverSystem.Services.Models.TransformationCoefficients? transformationCoefficients)
+    {
+        // A fresh UnitSettingsDto stands in when no settings have been saved.
+        data.ApplyScalers(_settings.Load() ?? new UnitSettingsDto());
+
+        if (transformationCoefficients is null || transformationCoefficients.ApplyTransformationRatiosByMeter.Value)
+            return;
+
+        data.ApplyTransformationCoefficients(transformationCoefficients);
     }
 }
